A mail attachment slot has no proper empty look. When an attachment is null, only the icon goes away and the count text from the previous attachment stays behind. When an attachment's item has no config row, the slot keeps showing whatever it held before, so a player can be shown a reward the mail does not contain. Give the slot an empty state, with no icon and no count text, used in both situations for every attachment type. A slot that has been empty must show its icon again once it receives an attachment that can be displayed.

SetMailAttachment stores the two indices and the attachment first, and only then decides what to draw. That decision has two outcomes today that are neither a proper item nor a proper blank. For a null attachment it switches off the icon object and returns. For an attachment whose FB_CommonItem row cannot be found it does nothing to the control at all, and the comment in the experience branch says so openly, adding that the other two branches behave the same way.

The cause is that the class has no notion of an empty slot. Hiding the icon is a one-off statement in the null case, and the missing-row case simply falls out of the if. Both matter as soon as one member object is filled more than once. MailPanel obtains the member through CheckAndAddComp and fills it per attachment index, so the grid objects are probably reused from one mail to the next, and whatever an earlier mail left in the control is what the player sees.

Take a slot that first receives a money attachment with Money at 5000. The currency icon appears and the count text holds whatever GetExpStringNoDot makes of 5000. If the slot then receives null, the present code turns the icon off and leaves that text standing, so a bare amount hangs in an otherwise blank cell. With the empty state, the icon goes off and the count text becomes an empty string in the same step.

The second case is worse. Suppose the slot shows that same money attachment and then receives a ticket whose item id has no common item row. Today nothing in the control changes, so the currency icon and the amount remain while the stored attachment is already the ticket. The picture and the data disagree, and the picture promises money. Under the new behaviour the lookup still fails, but the slot goes blank, which is an honest answer when there is nothing to draw.

I want one private helper that produces the blank look, and I call it from the null check and from an else on each of the three lookups. An alternative is to blank the slot at the top of the method and let a successful branch fill it again. That is shorter, but it clears the count text before every ordinary fill as well. The ticket branch never writes the count text itself and relies on ChangeItem for it, and if ChangeItem takes any shortcut for an item it already holds, a valid ticket could lose its number. Blanking only on failure keeps the ordinary path away from that risk.

Hiding the icon creates a duty to bring it back. The present method switches the icon object off but never on, so after a null attachment the return of the icon depends entirely on what ChangeItem does, which still has to be checked. With more paths leading to a hidden icon, I do not want to lean on that. A second helper activates the icon object and then makes the ChangeItem and SetBtnOnClickNoneBtnAndNoneGetPath calls that all three branches already make with the same arguments. Activation comes first so that ChangeItem still has the last word on the control.

For an attachment that resolves, the order inside each branch stays as it is. ChangeItem runs, then the click setup, then the step that belongs to the branch: the Exp or Money text, or SetShowGetWay(false) for a ticket. An icon that is already active is not affected by being activated again, so a slot that only ever receives valid attachments looks the way it does now.

I considered hiding the whole item control instead of two of its parts. The null case today leaves everything but the icon alone, and the rest of the control probably includes the cell background that keeps the grid looking regular, so I stay with icon and count. The limit is that other decorations, such as a bind mark, might survive from the previous item; whether UIItemCtrl has any that stand out without an icon should be checked in the running panel.

The stored state does not change in any of this. The indices and the attachment are assigned before the null check, so the getters keep reporting the null or the undisplayable attachment exactly as they do now. The signature of SetMailAttachment is also unchanged, so MailPanel's call with the attachment, the mail index and the loop index works as before. Two comments describe the old behaviour and would become false, so they need new wording, and the header should mention the empty slot.

A test should drive a single member through sequences rather than single calls. Money then null should end with an inactive icon and an empty count text. Each of the three types with a missing row, after a valid attachment, should end the same way while GetMailAttachment returns the new attachment. Finally, an empty slot followed by a valid Exp attachment should have its icon object active and its count text equal to the formatted Exp value.

@@ -4,7 +4,8 @@
  * item-display bit mask. SetMailAttachment uses both of these, so it can only run after Awake.
  * SetMailAttachment stores the mail and attachment indices, then picks what to show by attachment
  * type: a fixed item for experience, the attached item for tickets and a currency item for any
- * other type. A click fires an event carrying both indices.
+ * other type. An attachment that is null or has no config row leaves the slot empty, with no icon
+ * and no count text. A click fires an event carrying both indices.
  */
 using UnityEngine;
 
@@ -88,11 +89,11 @@
         this.m_MailIndex = MailIndex;
         this.m_AttachmentIndex = AttachmentIndex;
         this.m_MailAttachment = Attachment;
-        // A null attachment hides the icon and returns early. The indices and the null are still
+        // A null attachment empties the slot and returns early. The indices and the null are still
         // stored, so the getters report them.
         if (m_MailAttachment == null)
         {
-            m_itemCtrl.m_ItemIcon.gameObject.SetActive(false);
+            ShowEmptySlot();
             return;
         }
         // Experience has no item of its own, so a fixed common item supplies the icon. The count
@@ -100,15 +101,18 @@
         if (m_MailAttachment.MailAttachmentType == (int)SMDMailAttachmentType.Exp)
         {
             FB_CommonItem fb_CommonItem = FB_CommonItemProvider.Instance.GetDataById(150000003);
-            // If the config row is missing, nothing in the control changes and it keeps whatever
-            // it showed before; the same holds in the other two branches.
+            // If the config row is missing, the slot is emptied so that it does not keep showing
+            // an earlier attachment; the same holds in the other two branches.
             if (fb_CommonItem != null)
             {
                 CItem cItem = new Games.Item.CItem();
                 cItem.ItemId = fb_CommonItem.Id;
-                m_itemCtrl.ChangeItem(cItem, m_mailItemCtrlBitNum);
-                m_itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+                ShowSlotItem(cItem);
                 m_itemCtrl.m_ItemCount.text = Utils.GetExpStringNoDot(Attachment.Exp);
+            }
+            else
+            {
+                ShowEmptySlot();
             }
         }
         else if (m_MailAttachment.MailAttachmentType == (int)SMDMailAttachmentType.Ticket)
@@ -127,9 +131,12 @@
                 {
                     cItem.StartCount = fb_EquipAttr.StarCount;
                 }
-                m_itemCtrl.ChangeItem(cItem, m_mailItemCtrlBitNum);
-                m_itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+                ShowSlotItem(cItem);
                 m_itemCtrl.SetShowGetWay(false);
+            }
+            else
+            {
+                ShowEmptySlot();
             }
         }
         else
@@ -143,11 +150,36 @@
             {
                 CItem cItem = new Games.Item.CItem();
                 cItem.ItemId = fb_CommonItem.Id;
-                m_itemCtrl.ChangeItem(cItem, m_mailItemCtrlBitNum);
-                m_itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+                ShowSlotItem(cItem);
                 m_itemCtrl.m_ItemCount.text = Utils.GetExpStringNoDot(Attachment.Money);
             }
-        }
+            else
+            {
+                ShowEmptySlot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows an item in the slot. The icon is switched on first, because ShowEmptySlot may have
+    /// hidden it for an earlier attachment.
+    /// </summary>
+    /// <param name="cItem"></param>
+    private void ShowSlotItem(CItem cItem)
+    {
+        m_itemCtrl.m_ItemIcon.gameObject.SetActive(true);
+        m_itemCtrl.ChangeItem(cItem, m_mailItemCtrlBitNum);
+        m_itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+    }
+
+    /// <summary>
+    /// Empties the slot: hides the icon and clears the count text, so nothing of an earlier
+    /// attachment's icon or amount stays visible. The stored mail data is not touched.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        m_itemCtrl.m_ItemIcon.gameObject.SetActive(false);
+        m_itemCtrl.m_ItemCount.text = "";
     }
 
     /// <summary>
